The non-critical and spam event queues are held to a hard-wired limit of 2048 requests. Games that post a lot of low-value events cannot keep that backlog smaller, and it is also what gets written to saved storage on pause. We want the game to be able to change this limit while it runs. Lowering it should drop the oldest waiting non-critical and spam requests right away, keeping the newest. The same limit should then apply to new posts, to the saved session record and to queues reloaded at start. Critical events stay uncapped, and the default stays 2048.

Today `MaxPendingRequests` is a private static set to 2048, and nothing outside the class can change it. The cap is enforced in three separate places, each with its own copy of the logic. In `PostEvent`, the non-critical and spam branches each check `Count >= BrameTra.MaxPendingRequests`, dequeue one entry and then enqueue. `EnqueueSavedSession` repeats that check for the non-critical queue. `LoadQueues` has two `while (Count > MaxPendingRequests) Dequeue()` loops that trim the reloaded queues from the front. The comments in `PostEvent` also hard-code the number, saying events "drop their oldest entry at 2048".

So a title that wants a smaller backlog, for memory or for the size of the strings written under the saved queue keys, has no way to get one. A simple public setter that only assigns the field would not be enough. If the game lowers the cap while the queues already hold more than the new value, the `if`-style checks in `PostEvent` remove only one entry before each enqueue. The queue would then stay above the new cap indefinitely. The setter therefore has to trim right away, and the enqueue path should not depend on the queue already being within the cap.

I plan to pull the two cap operations into private helpers. `TrimQueue` drops entries from the front while `Count > MaxPendingRequests`. This is exactly the loop `LoadQueues` already uses, so `LoadQueues` keeps its behaviour. `EnqueueCapped` drops from the front while `Count >= MaxPendingRequests` and then enqueues, so after any post the queue holds at most the cap. `PostEvent` and `EnqueueSavedSession` will both use `EnqueueCapped`, and `LoadQueues` will use `TrimQueue` for both queues. Then all the cap logic lives in one place, and the new setter can reuse `TrimQueue`.

The public entry point is a static `SetMaxPendingRequests(int max)`. It is static like `EnableBrameTraCommunication` and the other configuration calls, because the queues themselves are static and shared. It assigns the field and trims both the non-critical and spam queues. The critical queue is left alone, because the existing comments say critical events have no cap, and I am not changing that. A value below 1 throws `ArgumentOutOfRangeException`. A cap of 0 would make `EnqueueCapped` dequeue from an empty queue, and a negative cap would make no sense. `System` is already imported, so the exception type needs no new using. I am not adding a getter. No caller needs one, and a test can check the effect through the queues themselves.

I also considered making the field public and letting callers assign it. That would skip the immediate trim. Because the loading, posting and saved-session paths all read the field, a setter method is the only place that can keep the queues consistent with the value.

Here is an example. The non-critical queue holds 1200 requests, the spam queue holds 300, and the game calls `SetMaxPendingRequests(500)`. Under the present code this is not possible at all. The non-critical queue keeps growing until it reaches 2048, and on the 849th post it starts dropping one entry per post. Under the new code, the 700 oldest non-critical requests are dropped at once, leaving the newest 500. The spam queue is already below the cap and keeps all 300 requests. The next `PostEvent` with `NonCritical` sees a count of 500, drops one entry and enqueues, so the count stays at 500.

Second example: the cap is left alone. With the default 2048 and a non-critical queue of 2048, a post drops one entry and enqueues, giving 2048, the same as today. With 2047 it simply enqueues. For queues at or under the cap, the `while` in `EnqueueCapped` behaves exactly like the current `if`. The only difference shows up if a queue somehow holds more than the cap. In that case the queue is brought back down to the cap rather than staying over it. That outcome is what the cap is meant to give. The existing test that compares event counts against the kept non-critical events relies on the default, and the default stays 2048.

The order relative to `Start` matters. If the game sets the cap before `Start`, `LoadQueues` trims the reloaded queues to the new value, and `EnqueueSavedSession` respects it. If it sets the cap afterwards, the setter trims the live queues itself. The value is not persisted: it lives only in the static field, and the saved queue format (the version line, then tab-separated records) is untouched. So the next launch starts at 2048 again unless the game applies its cap before `Start`. `ResetAllInternal` replaces the queues with new empty ones and does not touch the cap, so a lowered cap survives a reset. That seems right for a configuration value.

Several comments have to be corrected. The field summary currently says "so the newest 2048 are kept", and it should say the newest requests up to the cap are kept, with 2048 as the default and a note that the setter can change it. The `PostEvent` comment that names 2048 should refer to `MaxPendingRequests` instead. The `EnqueueSavedSession` comment about "the same cap and oldest-first drop as PostEvent" stays accurate, since both now go through the same helper. The `LoadQueues` comment also still holds.

A test should set a small cap such as 3 and post five non-critical events. It should then check that the queue, once saved and read back through `SaveQueues` and `DeSerializeRequests` from "BrameTraNonCritical", holds exactly the last three by `eventCount`. A second test should fill the spam queue, lower the cap, and check that the queue is trimmed immediately and keeps the newest entries. The critical queue should be checked to keep everything, and a cap of 0 should be checked to throw. Each test should restore the cap to 2048 afterwards, because the field is static and shared with other tests.

@@ -45,7 +45,8 @@
 
 	/// <summary>
 	/// Cap for the non-critical and spam queues only. When a queue is full, the oldest request is
-	/// dropped to make room, so the newest 2048 are kept.
+	/// dropped to make room, so the newest requests up to the cap are kept. Defaults to 2048 and
+	/// can be changed at run time with SetMaxPendingRequests; the value is not saved.
 	/// </summary>
 	private static int MaxPendingRequests = 2048;
 
@@ -117,27 +118,20 @@
 		request.eventDataJson = eventDataJson;
 		// The checked cast throws OverflowException if the timestamp does not fit an int.
 		request.eventTimeStamp = checked((int)BrameTraREST.GetTimeStamp());
-		// Critical events have no cap here. Non-critical and spam events drop their oldest entry
-		// at 2048. Any queue value other than Critical or NonCritical lands in the spam queue.
+		// Critical events have no cap here. Non-critical and spam events drop their oldest entries
+		// once MaxPendingRequests is reached. Any queue value other than Critical or NonCritical
+		// lands in the spam queue.
 		if (queue == BrameTraEventQueue.Critical)
 		{
 			BrameTra.pendingRequestsCritical.Enqueue(request);
 		}
 		else if (queue == BrameTraEventQueue.NonCritical)
 		{
-			if (BrameTra.pendingRequestsNonCritical.Count >= BrameTra.MaxPendingRequests)
-			{
-				BrameTra.pendingRequestsNonCritical.Dequeue();
-			}
-			BrameTra.pendingRequestsNonCritical.Enqueue(request);
+			BrameTra.EnqueueCapped(BrameTra.pendingRequestsNonCritical, request);
 		}
 		else
 		{
-			if (BrameTra.pendingRequestsSpam.Count >= BrameTra.MaxPendingRequests)
-			{
-				BrameTra.pendingRequestsSpam.Dequeue();
-			}
-			BrameTra.pendingRequestsSpam.Enqueue(request);
+			BrameTra.EnqueueCapped(BrameTra.pendingRequestsSpam, request);
 		}
 	}
 
@@ -220,6 +214,21 @@
 	public static void EnableBrameTraCommunication(bool enable)
 	{
 		BrameTra.processPendingRequests = enable;
+	}
+
+	/// <summary>
+	/// Changes the cap for the non-critical and spam queues. Lowering it drops the oldest requests
+	/// from both queues at once. The critical queue is not affected. Values below 1 throw.
+	/// </summary>
+	public static void SetMaxPendingRequests(int max)
+	{
+		if (max < 1)
+		{
+			throw new ArgumentOutOfRangeException("max");
+		}
+		BrameTra.MaxPendingRequests = max;
+		BrameTra.TrimQueue(BrameTra.pendingRequestsNonCritical);
+		BrameTra.TrimQueue(BrameTra.pendingRequestsSpam);
 	}
 
 	public static void ResetAll(ICallable callback)
@@ -650,11 +659,7 @@
 		{
 			Request request;
 			request = BrameTra.DeSerializeRequest(savedSession);
-			if (BrameTra.pendingRequestsNonCritical.Count >= BrameTra.MaxPendingRequests)
-			{
-				BrameTra.pendingRequestsNonCritical.Dequeue();
-			}
-			BrameTra.pendingRequestsNonCritical.Enqueue(request);
+			BrameTra.EnqueueCapped(BrameTra.pendingRequestsNonCritical, request);
 			UserData.SetString("BrameTraSession", string.Empty);
 		}
 	}
@@ -672,14 +677,32 @@
 		BrameTra.pendingRequestsSpam = BrameTra.DeSerializeRequests(spamData);
 		// Saved data may exceed the cap, and trimming from the front keeps the newest requests.
 		// The critical queue is loaded whole.
-		while (BrameTra.pendingRequestsNonCritical.Count > BrameTra.MaxPendingRequests)
-		{
-			BrameTra.pendingRequestsNonCritical.Dequeue();
-		}
-		while (BrameTra.pendingRequestsSpam.Count > BrameTra.MaxPendingRequests)
-		{
-			BrameTra.pendingRequestsSpam.Dequeue();
-		}
+		BrameTra.TrimQueue(BrameTra.pendingRequestsNonCritical);
+		BrameTra.TrimQueue(BrameTra.pendingRequestsSpam);
+	}
+
+	/// <summary>
+	/// Drops requests from the front of the queue until it holds no more than MaxPendingRequests.
+	/// </summary>
+	private static void TrimQueue(Queue<Request> queue)
+	{
+		while (queue.Count > BrameTra.MaxPendingRequests)
+		{
+			queue.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// Adds a request at the tail, first dropping the oldest entries so the queue holds at most
+	/// MaxPendingRequests afterwards.
+	/// </summary>
+	private static void EnqueueCapped(Queue<Request> queue, Request request)
+	{
+		while (queue.Count >= BrameTra.MaxPendingRequests)
+		{
+			queue.Dequeue();
+		}
+		queue.Enqueue(request);
 	}
 
 	public static void SaveQueues()
